Saving the voice commands overwrites the only copy of the local database in place, so a save that fails halfway leaves a truncated file. The next load swallows the read error and starts with an empty database, and the save after that makes the loss permanent. A failed save should leave the stored commands as they were. When the local file cannot be read, the commands from the last good save before it should come back, and the unreadable file should be kept for inspection. A missing file should still mean an empty database, and the file format must not change.

The save opens the local database file with FileMode.Create, which truncates it before XmlSerializer has produced a single byte. From that moment until the stream closes, the only copy of the user's commands is whatever has been written so far. If Serialize throws, or the process ends in between, the old content is already gone and the new content is incomplete.

The load side turns that damage into silent loss. The constructor starts from an empty VoiceCommandDatabase, tries to deserialize the local file, and has a bare catch whose comment says that healing is not possible. So a half-written file looks exactly like a user with no commands. Nothing is logged, and the next save writes the nearly empty database over the damaged file, which removes the last chance of repairing it by hand.

This matters beyond the list of commands. Actions refer to a voice command by id, and the code that builds an action's description reads Text directly from the result of GetForId. With an empty database that lookup probably finds nothing, so one bad save can probably surface as a failure somewhere that has nothing to do with saving.

Take a local file with commands 1 and 2, and a save of 1, 2 and 3 that fails partway. Today the file ends up empty or cut off, the next instance catches the XML error, and Database holds zero commands. With the new save, the partial output sits in a file ending in .tmp, the local file still holds 1 and 2, and the next instance loads both. The exception reaches the caller in both cases, as the method's summary already promises.

I serialize to a temporary file beside the local one and swap it in only once the stream is closed. Serializing into memory first and then writing the bytes would cover an exception from the serializer, but a process that dies while the bytes go out would still leave a truncated file. Being in the same folder matters too, because a swap within one volume is a rename and not another long write.

For the swap I use File.Replace when the local file exists and File.Move when it does not, since File.Replace requires a destination. I pass true for ignoring metadata errors, because failing to merge attributes or permissions is no reason to refuse a save. File.Replace can also produce a backup itself, but I pass null there. Some of its failure modes with a backup name can leave the destination missing, and a missing local file has its own meaning here.

The swap protects against a failed write, but a file can also go bad after it has been written, for instance through a power cut before the data reaches the disk. So I also keep the version that a save is about to replace, under a name ending in .bak, and the constructor turns to it when the local file does not deserialize. The recovered data is one save old. That is a real cost, but losing the last change is far better than losing everything.

The order of events needs care once a recovery has happened. Suppose the local file is garbage and the backup holds 1 and 2. The constructor loads 1 and 2, and the user adds 3 and saves. If the save copied the local file to the backup name blindly, garbage would displace the only good copy just before the swap. So the save first checks whether the current local file reads. If it does, it becomes the backup; if not, it goes to a name ending in .damaged and the backup stays as it is.

I considered remembering in the instance that it was loaded from the backup, which would avoid reading the file again on save. But several managers exist at once, since the action control, the description helper and the command engine each create their own, and each could have loaded at a different time. Checking the file at the moment of saving gives the right answer whichever instance saves. The price is one extra read of what is presumably a small file.

The same check covers a file that is only temporarily unreadable, such as one locked by another program. Today the constructor gives an empty database in that case, and with the backup in place it gives the previous version. If the lock is gone by the time of a save, the current file reads fine and becomes the backup, so its newer content still exists on disk after the swap.

A missing local file must keep its present meaning. The constructor goes to the file only if it exists, and otherwise leaves the empty database in place. I keep that test around the whole recovery path, so a leftover backup never brings commands back after someone has deleted the local file deliberately. A null result from the deserializer now counts as unreadable as well, which makes the comment that Database is never null after construction actually hold.

Copying the old file aside is best effort. If that copy fails, I log it in the same form as the observer failure and let the save go on, because the user asked for a save and the new file is already complete. A failure of the temporary write or of the swap still propagates, and the event is raised only after the swap. A temporary file left by a failed save needs no cleanup, since the next save opens the same name with FileMode.Create.

Both the main load and the fallback need the same open-and-deserialize step, and so does the check before a save, so it becomes one helper that returns null for a missing or unreadable file. The constructor then logs whether it uses the backup or starts empty, which ends the silence around a damaged file. The three side names are derived from the local file name each time they are needed, so they follow it wherever it points. The XML itself is produced and read by the same serializer for the same type, so existing databases load as before.

Tests should pin down four cases. After two saves with different contents, overwriting the local file with junk must make a new instance return the contents of the first save. Saving from that instance must leave a readable local file, the junk under the damaged name and an untouched backup. With junk in both the local file and the backup, construction must give an empty database without throwing. Finally, deleting the local file while a backup exists must also give an empty one, provided the deletion happens after the type has been initialized, since the first-run copy may otherwise supply a file.

@@ -9,10 +9,41 @@
 {
     /// <summary>
     /// Wraps the local voice command database file, loading it once per instance and writing it
-    /// back on demand.
+    /// back on demand. A save keeps the previous readable version beside the local file, and loading
+    /// falls back to that version when the local file cannot be read.
     /// </summary>
     public class VoiceCommandDatabaseManager
     {
+        #region File Names
+
+        // All of these sit beside the local file, so swapping them in never crosses volumes.
+
+        /// <summary>
+        /// Receives a save in progress; only a completely written file is moved on from here.
+        /// </summary>
+        private static string TemporaryFileName
+        {
+            get { return SpecialFiles.VoiceCommandDatabaseLocalFileName + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The last readable version that a save has replaced.
+        /// </summary>
+        private static string BackupFileName
+        {
+            get { return SpecialFiles.VoiceCommandDatabaseLocalFileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// The last unreadable version that a save has replaced, kept for inspection.
+        /// </summary>
+        private static string DamagedFileName
+        {
+            get { return SpecialFiles.VoiceCommandDatabaseLocalFileName + ".damaged"; }
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -30,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a database file, or returns null when it is missing or cannot be read.
+        /// </summary>
+        private static VoiceCommandDatabase TryReadDatabase(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(VoiceCommandDatabase));
+                    return (VoiceCommandDatabase)serializer.Deserialize(fs);
+                }
+            }
+            catch
+            {
+                // the caller decides what to use instead
+                return null;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -47,21 +103,25 @@
         {
             Database = new VoiceCommandDatabase();
 
-            // A missing or unreadable file leaves the empty database from above, so Database is
-            // never null after construction.
+            // A missing file leaves the empty database from above, even if a backup exists. An
+            // unreadable file falls back to the backup, and to the empty database only when that
+            // fails too, so Database is never null after construction.
             if (File.Exists(SpecialFiles.VoiceCommandDatabaseLocalFileName))
             {
-                try
-                {
-                    using (FileStream fs = new FileStream(SpecialFiles.VoiceCommandDatabaseLocalFileName, FileMode.Open, FileAccess.Read))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(VoiceCommandDatabase));
-                        Database = (VoiceCommandDatabase)serializer.Deserialize(fs);
-                    }
-                }
-                catch
-                {
-                    // ignore errors, since healing is not possible here
+                VoiceCommandDatabase stored = TryReadDatabase(SpecialFiles.VoiceCommandDatabaseLocalFileName);
+
+                if (stored == null)
+                {
+                    stored = TryReadDatabase(BackupFileName);
+
+                    Logger.Log("WARNING: {0} cannot be read - {1}",
+                        SpecialFiles.VoiceCommandDatabaseLocalFileName,
+                        stored != null ? "using the backup" : "starting empty");
+                }
+
+                if (stored != null)
+                {
+                    Database = stored;
                 }
             }
         }
@@ -145,17 +205,29 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates the old file before writing. A serialization failure is not
-        /// caught here, and observers are notified only when the write succeeds.
+        /// Writes to a temporary file and swaps it in once complete, so a failed write leaves the
+        /// local file as it was. A serialization failure is not caught here, and observers are
+        /// notified only when the swap succeeds.
         /// </summary>
         public void SaveVoiceCommandDatabaseToFile()
         {
-            using (FileStream fs = new FileStream(SpecialFiles.VoiceCommandDatabaseLocalFileName, FileMode.Create, FileAccess.Write))
+            using (FileStream fs = new FileStream(TemporaryFileName, FileMode.Create, FileAccess.Write))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(VoiceCommandDatabase));
                 serializer.Serialize(fs, Database);
             }
 
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (File.Exists(SpecialFiles.VoiceCommandDatabaseLocalFileName))
+            {
+                KeepPreviousFile();
+                File.Replace(TemporaryFileName, SpecialFiles.VoiceCommandDatabaseLocalFileName, null, true);
+            }
+            else
+            {
+                File.Move(TemporaryFileName, SpecialFiles.VoiceCommandDatabaseLocalFileName);
+            }
+
             // A failing observer is logged so the save itself still counts as done.
             try
             {
@@ -171,6 +243,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the local file aside before a save replaces it: to the backup when it is readable,
+        /// otherwise to the damaged name, so an unreadable file never displaces a good backup.
+        /// </summary>
+        private static void KeepPreviousFile()
+        {
+            string localFileName = SpecialFiles.VoiceCommandDatabaseLocalFileName;
+            bool readable = TryReadDatabase(localFileName) != null;
+
+            // A failing copy is logged, since the save itself can still go ahead.
+            try
+            {
+                File.Copy(localFileName, readable ? BackupFileName : DamagedFileName, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("ERROR: {0} - stack trace {1}", e.Message, e.StackTrace);
+            }
+        }
+
         #endregion
     }
 }
